When a customer asks to change an order and saving it to the spreadsheet fails unexpectedly, the error aborts the handling, so the request can be lost. Treat it like any change we can't make: acknowledge the customer and alert the person in charge, without raising the error to callers.

AplicarAlteracao tracks success in motivo: AjustarPlanilha returns a text, and the code after it compares that text with the file-open message to decide whether to queue the change. That only covers failures that come back as text. If AjustarPlanilha throws, or CarregarProdutosComSinonimos throws while the set of valid codes is being built, the exception leaves the method before motivo is looked at. The customer gets no reply from here, and nobody is told that the order still needs changing.

I want the exception to become a motivo, because a non-empty motivo other than the file-open text should already lead to the hand-off to the person in charge. That part sits further down the method and has to be checked, but it is probably all the recovery this needs. Catching in the callers would be worse: the agent code and the code outside the round each reach this through their own route, and they don't know which change failed. I use Simplificar for the text, since the reason is meant for people to read. If it ever yields the file-open message, the existing comparison queues the change, which is the right result.

Building validos belongs inside the same protection, and only the direct write uses it. So I load it there, which also means a change that goes behind a pending operation no longer depends on the catalogue loading a second time, after InterpretarAjustes. The pending check stays first, so the order of writes is kept. One case remains awkward: an exception raised after the file was saved would ask for a manual adjustment already made. That is still better than silence, since a person looks at the sheet.

Take a write that throws UnauthorizedAccessException with nothing pending. Today motivo is still empty when the exception escapes; afterwards motivo holds the simplified message and the method carries on. With an operation pending and a catalogue that loads in InterpretarAjustes but fails to load for validos, today it throws; afterwards motivo is "O arquivo Excel está aberto. Feche-o antes de continuar." and the change is queued. Tests should pin both cases, plus a normal write that returns an empty text and fills mudou. It also has to be confirmed that Simplificar never returns an empty string, because that would read as success.

@@ -250,8 +250,6 @@
 
             if (motivo.Length == 0)
             {
-                var validos = await Task.Run(() => new HashSet<int>(
-                    PedidoServico.CarregarProdutosComSinonimos().Select(p => p.Codigo)));
                 List<string> mudou = new();
                 // A pending operation on this file is reported with the same text AjustarPlanilha
                 // returns for an open file. That puts this change in the queue behind the earlier
@@ -260,8 +258,18 @@
                 if (PlanilhaFila.TemPendente(caminho))
                     motivo = "O arquivo Excel está aberto. Feche-o antes de continuar."; // já há um ajuste na fila desta planilha — atrás dele, na ordem
                 else
-                    motivo = await Task.Run(() =>
-                        PedidoServico.AjustarPlanilha(caminho, aba, c.Codigo, ajustes, validos, out mudou));
+                {
+                    // Uma falha inesperada ao gravar também vira motivo: o pedido do cliente
+                    // não pode se perder sem ninguém ficar sabendo.
+                    try
+                    {
+                        var validos = await Task.Run(() => new HashSet<int>(
+                            PedidoServico.CarregarProdutosComSinonimos().Select(p => p.Codigo)));
+                        motivo = await Task.Run(() =>
+                            PedidoServico.AjustarPlanilha(caminho, aba, c.Codigo, ajustes, validos, out mudou));
+                    }
+                    catch (Exception ex) { motivo = Simplificar(ex); }
+                }
                 // Both sources of the "file open" text land here: the change is queued and the
                 // customer is still told it was noted.
                 if (motivo == "O arquivo Excel está aberto. Feche-o antes de continuar.")
